The tests pin down the far end of the material lettering, the 24th material getting X, but nothing checks where the lettering starts or that it follows pipe order. Several other behaviours the header describes are also only half checked. The second pipe row, the parameter table's header and the single-table count go unasserted, and only a bad row count is tried as a broken result. We want these gaps covered so that a change to lettering, splitting or parsing in ReportCAD fails a test instead of slipping through.

The test file drives ReportCAD through Host.Draw with a point answer and result lines, then reads the drawn tables back with Program.Row. The header comment explains the result block format and the split of a results table with a material column into a material table and a table without that column. The tests already cover the two-per-row layout, error handling, cancellation, the 24th material letter and a results table without material.

The lettering test is the weakest. It builds 24 pipes, P1 to P24, each with its own material, and checks only row 25, where M24 and P24 both carry X. X is the 24th letter of the alphabet, so the lettering evidently runs from A with no gaps. The test never checks that, though. A lettering that assigned letters in a different order and happened to land on X at the end would still pass. I want the start pinned: in that same fixture, row 2 should read M1 with A in the material table and P1 with A in the pipe table. Row 2 is the first data row, because rows 0 and 1 are title and header, as the existing comment says.

A second, smaller lettering case is worth a fact of its own. It uses three pipes, P1 to P3, with materials M1 to M3 under the same 管段数据表 title and 管段 and 管材 headers that the 24-pipe test uses. With a row count of 4, meaning header plus three pipes, and 2 columns, the block should split into exactly two tables. The material table should list M1, M2 and M3 against A, B and C in rows 2 to 4. The pipe table should show P1, P2 and P3 with the same letters, and the printed summary should mention 2 table(s). This reads far more directly than the 24-row fixture and shows that letters follow the order of the pipes. I keep the existing 24th-material test rather than replacing it, since it is the one that guards the end of the range.

I considered checking the header row of the pipe table in the lettered case. The first test shows that with a single shared material the pipe table drops the material column entirely and reads Pipe, Flow. In the lettered case, though, the pipe table keeps a second column holding the letter. I cannot infer what header that column gets, so I leave it unasserted rather than guess.

The first test leaves two things unchecked. It passes a second pipe, B-C with SCH40 and 2.1, but asserts only the A-B row. So I add that row 3 of tables[1] reads B-C and 2.1, which also shows that "2.1" survives the trailing-zero trimming unchanged. It asserts the parameter table's row 2 but not its header. Since the no-material test shows that row 1 is the header, row 1 of tables[2] should read 项目 and 数值.

The error test tries one kind of damage: a non-numeric row count "x" in the second block throws away a valid first block. The column count goes through the same kind of parsing, so I add a second draw in which the second block reads "kkkk", "2", "y". The column count "y" is not a number and again nothing should be drawn. I keep the block otherwise minimal so the only fault is that one field.

The no-material test says in its comment that the block stays one table, but it only reads rows out of tables[0]. A regression that split it into two would go unnoticed. Assert.Single(tables) makes the comment true in code. Following the "3 table(s)" check in the first test, the printed summary should contain "1 table(s)" here.

Two worked examples show what changes. For the input "kkkk", "4", "2", "管段数据表", "管段", "管材", "P1", "M1", "P2", "M2", "P3", "M3", nothing is checked today. With the new fact, tables.Length must be 2 and Row(tables[0], 3) must be M2 with B. For the 24-pipe fixture, only row 25 is checked today. Now row 2 must also be M1 with A in the first table and P1 with A in the second.

Finally, the header comment describes the split and the formatting but says nothing about lettering. I add a sentence saying that when pipes carry more than one material, each material gets a letter from A in pipe order, shown in both tables. No test is loosened and no existing assertion changes. Every new check either follows from a behaviour another assertion in the file already shows or pins the start of a sequence whose end is already pinned.

@@ -2,8 +2,9 @@
  * Checks how ReportCAD lays out result tables, by handing Host.Draw a point answer and result
  * lines and inspecting the tables drawn. Each result block is "kkkk", a row count that includes
  * the header, a column count, a title, the headers, then the cells row by row. A results table
- * with a material column splits into a material table and a table without that column. Values lose
- * trailing zeros and file paths keep only the file name.
+ * with a material column splits into a material table and a table without that column. When the
+ * pipes carry more than one material, each material gets a letter from A in the order of the
+ * pipes, shown in both tables. Values lose trailing zeros and file paths keep only the file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,8 +37,10 @@
             Assert.Equal(new Point3d(9000, 0, 0), tables[1].Position);
             Assert.Equal(new[] { "Pipe", "Flow" }, Program.Row(tables[1], 1));
             Assert.Equal(new[] { "A-B", "3.2" }, Program.Row(tables[1], 2));
+            Assert.Equal(new[] { "B-C", "2.1" }, Program.Row(tables[1], 3));
             // The row wraps after two tables: 3 rows of 500, 2000 for one finished row, and the fixed 20 * 500.
             Assert.Equal(new Point3d(0, -13500, 0), tables[2].Position);
+            Assert.Equal(new[] { "项目", "数值" }, Program.Row(tables[2], 1));
             Assert.Equal(new[] { "计算文件", "calc.dat" }, Program.Row(tables[2], 2));
             Assert.Equal("消防文字", ((LayerTableRecord)tables[2].LayerId.GetObject(OpenMode.ForRead)).Name);
             Assert.Contains("3 table(s)", printed);
@@ -50,6 +53,8 @@
             // The second block's row count "x" is not a number, which throws away even the valid
             // first block.
             Assert.Empty(Host.Draw("2", "0,0", out printed, "kkkk", "2", "2", "计算参数", "项目", "数值", "a", "b", "kkkk", "x"));
+            // A column count "y" that is not a number fails the same way.
+            Assert.Empty(Host.Draw("2", "0,0", out printed, "kkkk", "2", "2", "计算参数", "项目", "数值", "a", "b", "kkkk", "2", "y"));
         }
 
         [Fact]
@@ -96,6 +101,28 @@
             // letter.
             Assert.Equal(new[] { "M24", "X" }, Program.Row(tables[0], 25));
             Assert.Equal(new[] { "P24", "X" }, Program.Row(tables[1], 25));
+            // The first data row, row 2, starts the lettering at A in both tables.
+            Assert.Equal(new[] { "M1", "A" }, Program.Row(tables[0], 2));
+            Assert.Equal(new[] { "P1", "A" }, Program.Row(tables[1], 2));
+        }
+
+        [Fact]
+        public void Materials_are_lettered_in_the_order_of_the_pipes()
+        {
+            string printed;
+            // 4 rows are the header plus three pipes, each with its own material; the block
+            // splits into the material table and the pipe table.
+            Table[] tables = Host.Draw("2", "0,0", out printed,
+                "kkkk", "4", "2", "管段数据表", "管段", "管材", "P1", "M1", "P2", "M2", "P3", "M3");
+
+            Assert.Equal(2, tables.Length);
+            Assert.Equal(new[] { "M1", "A" }, Program.Row(tables[0], 2));
+            Assert.Equal(new[] { "M2", "B" }, Program.Row(tables[0], 3));
+            Assert.Equal(new[] { "M3", "C" }, Program.Row(tables[0], 4));
+            Assert.Equal(new[] { "P1", "A" }, Program.Row(tables[1], 2));
+            Assert.Equal(new[] { "P2", "B" }, Program.Row(tables[1], 3));
+            Assert.Equal(new[] { "P3", "C" }, Program.Row(tables[1], 4));
+            Assert.Contains("2 table(s)", printed);
         }
 
         [Fact]
@@ -105,6 +132,8 @@
             // The columns hold no material, so the block stays one table with its header, and
             // "10.0" prints as "10".
             Table[] tables = Host.Draw("2", "0,0", out printed, "kkkk", "3", "2", "管段数据表", "管段", "流量", "1-2", "10.0", "2-3", "6.5");
+            Assert.Single(tables);
+            Assert.Contains("1 table(s)", printed);
             Assert.Equal(new[] { "管段", "流量" }, Program.Row(tables[0], 1));
             Assert.Equal(new[] { "1-2", "10" }, Program.Row(tables[0], 2));
             Assert.Equal(new[] { "2-3", "6.5" }, Program.Row(tables[0], 3));
